GetValue in the KCC import strategy is harder to follow than its job warrants. Finding a remembered result, parsing a file and reporting the outcome are mixed in one body. It has two separate success exits, and it renders the parsed data to text twice, once for the column and once for the cache. The cache's name and comment do not say what it holds.

Untangle this so that each step reads on its own and the text is produced once per parsed file. Import results, failure handling and caching rules must stay exactly as they are.

GetValue takes the file name from the cell and looks it up in the static KccCash dictionary. On a hit it copies the cached string into value and returns true. On a miss it combines the name with DirectoryPath, parses the file through KccParseData, and either returns false or sets value, stores the text and returns true. All of that is correct, but the method does three jobs at once and sets value to a result in two different places.

The clearest symptom is at the end of the success path. The column value comes from one call to kcc.ToString() and the cached entry from a second one. Nothing in the code says the two must match, yet the feature depends on it: the first row naming a file gets the first string, and every later row gets the second. Rendering once and using that one string for both makes the match evident, and it also drops some needless work per parsed file.

The natural seam is between knowing about the cache and knowing about files. I will move the path building and the parsing into a private method that takes the file name, hands back the text through an out parameter and reports success as a bool, the same shape GetValue and TryGetValue already have. GetValue then asks the cache, falls back to the parser on a miss, stores what it got, and leaves through a single success exit. The variable filled by TryGetValue can be refilled by the parser, so both routes end in the same assignment to value.

I could keep everything in one method and just hold the rendered text in a local. That cures the double call but leaves the two success exits and the mixed concerns. Going the other way, a second helper wrapping the cache lookup as well would leave GetValue as little more than a forwarding shell, which is more structure than one dictionary deserves. One helper is enough.

Take a folder D:\kcc and a cell holding a.txt that parses well. Today the first such row misses the cache, parses D:\kcc\a.txt, calls ToString twice and returns true; a later row with a.txt returns the stored string. Afterwards the first row parses the same path, calls ToString once, stores that string and returns true, and the later row still gets it from the cache. This assumes ToString on a parsed object has no side effects and gives the same text each time, which is probably so but worth a quick check.

Now take b.txt, whose parsing fails. Today value is null, the method returns false and nothing is cached, so another row with b.txt parses again. That has to survive, so the store happens only after the helper reports success, and value is left at its initial null on the failing path. The helper returns the parser's own bool rather than testing the text for null, because a successful parse that rendered to null would count as success today and should go on doing so. A null cell still fails inside the dictionary lookup, before any file work.

The dictionary also deserves a name that says what it stores. KccCash reads like a misspelling, and its comment about a crutch explains nothing, so I will rename it and describe the contents and the reason for them. It is private, so only the clearing call in InitializeStrategy and the lookup and store in GetValue have to follow. DbElLighting refers to this strategy by type in a CustomExcelImportStrategy attribute; the class name and the GetValue signature stay put, so that reference is unaffected.

A test should pin the outcomes rather than the structure. Two rows with the same good name should both return true with equal text. A failing name should return false with a null value on every row, and should succeed later in the same import if the file becomes readable, since failures are not remembered. Initializing the strategy again should make a previously cached name be read from disk afresh.

@@ -26,8 +26,9 @@
         public override string StrategyName => ElsLocalizationDictionary.ПоискКССФайлов.GetLocalizedString();
         public override string StrategyDescription => ElsLocalizationDictionary.ИщетКССВУказаннойПапке.GetLocalizedString();
 
-        //it's crutch for fast and fast import
-        private static readonly Dictionary<string, string> KccCash = new Dictionary<string, string>();
+        // Text of each successfully parsed file, keyed by the cell value that names it, so that
+        // repeated names in one import do not read the file again.
+        private static readonly Dictionary<string, string> KccTextCache = new Dictionary<string, string>();
 
         //методы
 
@@ -36,7 +37,7 @@
             base.InitializeStrategy(column, importProfileBase);
             // The cache is static and shared by all instances, so clearing it here ties its
             // contents to the latest initialization.
-            KccCash.Clear();
+            KccTextCache.Clear();
         }
 
         public override bool GetValue(IColumnImportStrategyParams strategyParams, out object value)
@@ -45,25 +46,30 @@
             var kccFileName = strategyParams.Row.Columns[strategyParams.ColumnIndex];
             // Cache hits return without reading the file. Only successful parses are cached, so a
             // failing file is parsed again on every row that names it.
-            if (KccCash.TryGetValue(kccFileName, out var result))
+            if (!KccTextCache.TryGetValue(kccFileName, out var kccText))
             {
-                value = result;
-                return true;
+                // On failure value stays null and false is returned.
+                if (!TryParseKccFile(kccFileName, out kccText))
+                {
+                    return false;
+                }
+
+                KccTextCache.Add(kccFileName, kccText);
             }
 
-            // The cell text is treated as a path relative to DirectoryPath from the base class.
+            value = kccText;
+            return true;
+        }
+
+        // The cell text is treated as a path relative to DirectoryPath from the base class.
+        // When the file cannot be parsed, kccText is null and false is returned.
+        private bool TryParseKccFile(string kccFileName, out string kccText)
+        {
             var fullPath = OS.PathCombiner.Combine(DirectoryPath, kccFileName);
             var kcc = new KccParseData();
-            var ret = kcc.ParseKccData(fullPath);
-            // On failure value stays null and false is returned.
-            if (!ret)
-            {
-                return false;
-            }
-
-            value = kcc.ToString();
-            KccCash.Add(kccFileName, kcc.ToString());
-            return true;
+            var parsed = kcc.ParseKccData(fullPath);
+            kccText = parsed ? kcc.ToString() : null;
+            return parsed;
         }
     }
 }
